Withholding documents cannot be stamped through a proxy whose port is above 32767. With the proxy enabled and a perfectly legal port such as 40000, the zip-based retención method and the one that sends the XML as a string both stop with an OverflowException before any request goes out, in test and in production alike. Any valid TCP port up to 65535 should work in all four of those cases. Ports that work today must behave the same. A port above 65535 should still fail before anything is sent, though the exception type may differ.

When `Configuration.IsProxy` is set, the present code builds a `NetworkCredential`, then a `WebProxy` from `Configuration.ProxyServer` and `Convert.ToInt16(Configuration.ProxyPort)`, attaches the credentials and hands the result to the service client. The weak point is the conversion. A short ends at 32767, while a TCP port can go up to 65535, so roughly the upper half of the legal range is refused by a numeric type that has nothing to do with proxies.

The same sequence stands four times: in the production and test branches around `cfdiService`, and again in the production and test branches around `timbrador`. The copies differ only in which client receives the proxy. One of them carries a comment that admits the overflow and gives 70000 as its example. That example hides the real harm, because 70000 is not a valid port anyway, whereas 40000 is and fails in exactly the same way.

With `ProxyPort` at 40000, `Convert.ToInt16` throws an OverflowException while the `WebProxy` arguments are still being evaluated. No proxy object exists, the client's `Proxy` is never assigned, and the call that would follow, such as `getCfdiRetencionesTest` or `ObtenerCFDI`, is not reached. With the port read by `Convert.ToInt32`, the same input becomes the int 40000, `WebProxy` accepts it, the credentials are attached and the call proceeds through that proxy.

With 8080 both forms yield the same number. The `WebProxy` constructor that takes a host and a port wants an int in any case, so today's short is simply widened on the way in. The address, the credentials and the moment of assignment therefore come out identical for every port that currently works. The exact boundary is 32767, which passes now, against 32768, which does not.

The smallest repair would be to swap the conversion in each of the four places. I prefer to put the construction in one private method, `CreaProxy`, and let each branch assign its result. The fault is present four times precisely because the block was copied, and a fix applied to three of four copies would be easy to miss: test stamping could work while production still failed, or the reverse. With a single method there is one conversion to get right and one place to explain why it is an int.

I leave the `if (Configuration.IsProxy)` checks in the branches instead of moving them into the new method. When no proxy is configured, the client's `Proxy` property is not touched today and keeps whatever default it has. A method that returned null for that case and was assigned unconditionally could change that default behaviour. Passing the client itself into the method would also mean committing to a common base type for both clients, which probably exists but is not needed here. Returning a `WebProxy` avoids both questions.

Another option is `Convert.ToUInt16`, whose range matches the port range exactly. It would accept 40000 and keep the OverflowException for 70000. It would also start rejecting negative numbers in the conversion, where today they pass and are refused later by `WebProxy`. An int is what the constructor declares, and leaving the range check to the address parsing in `WebProxy` keeps the code plain, so I choose that.

One consequence deserves stating. With 70000 the present lines throw an OverflowException from the conversion. Under the new lines the conversion succeeds, and `WebProxy` then fails with a UriFormatException, because it composes an address from host and port and that port is out of range. The failure still comes before the service is called, and it arguably points closer to the real problem. Code that catches OverflowException for this purpose would notice, though I consider that unlikely. A number too large even for an int still overflows.

The type of `ProxyPort` does not matter to this change. Whether it is text or a number, `Convert` offers the same overloads for int as for short, so a null string still gives zero and unparsable text still raises a FormatException. The comment about `Convert.ToInt16` becomes false and has to go; its useful part, what happens to a port out of range, belongs in the description of `CreaProxy`. The class is partial, so the other part may do its own narrow conversion for invoices. That still has to be checked separately, and I keep this change to the withholding methods.

A test should pin the boundary without depending on a live service. Calling `CreaProxy` through reflection with 8080, 32768 and 65535 should give a `WebProxy` whose `Address.Port` equals the input and whose credentials carry the configured user and password. With 70000 it should expect a UriFormatException, wrapped by the reflection call. It is also worth checking that all four branches use the method, since the point is that test and production stamping accept the same ports.

@@ -79,16 +79,9 @@
 
 						if (EnProduccion)
 						{
-							// Convert.ToInt16 throws OverflowException for a port outside the
-							// short range, such as 70000, before any request is sent.
 							if (Configuration.IsProxy)
 							{
-								NetworkCredential cred = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-
-								WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt16(Configuration.ProxyPort));
-								proxy.Credentials = cred;
-
-								cfdiService.Proxy = proxy;
+								cfdiService.Proxy = CreaProxy(Configuration);
 							}
 							// The production call returns the stamped CFDI as zip bytes, which go
 							// through the same file round trip as the test reply.
@@ -98,12 +91,7 @@
 						{
 							if (Configuration.IsProxy)
 							{
-								NetworkCredential cred = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-
-								WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt16(Configuration.ProxyPort));
-								proxy.Credentials = cred;
-
-								cfdiService.Proxy = proxy;
+								cfdiService.Proxy = CreaProxy(Configuration);
 							}
 							bCFDSigned = cfdiService.getCfdiRetencionesTest(UserName, Password, fileBytes);
 						}
@@ -509,12 +497,7 @@
 					{
 						if (Configuration.IsProxy)
 						{
-							NetworkCredential cred = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-
-							WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt16(Configuration.ProxyPort));
-							proxy.Credentials = cred;
-
-							timbrador.Proxy = proxy;
+							timbrador.Proxy = CreaProxy(Configuration);
 						}
 						acuseTimbrado = timbrador.ObtenerCFDI(UserName, Password, cfd.CFDXML);
 					}
@@ -522,12 +505,7 @@
 					{
 						if (Configuration.IsProxy)
 						{
-							NetworkCredential cred = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-
-							WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt16(Configuration.ProxyPort));
-							proxy.Credentials = cred;
-
-							timbrador.Proxy = proxy;
+							timbrador.Proxy = CreaProxy(Configuration);
 						}
 						acuseTimbrado = timbrador.ObtenerCFDIPrueba(UserName, Password, cfd.CFDXML);
 					}
@@ -823,6 +801,23 @@
 		#region Common
 
 		/// <summary>
+		/// Builds the proxy described by the configuration, with its credentials attached. The
+		/// caller checks Configuration.IsProxy first. The port is read as an int because valid TCP
+		/// ports go up to 65535, which does not fit in a short; 40000, for example, is accepted.
+		/// WebProxy refuses a port above 65535, such as 70000, with a UriFormatException, so a
+		/// wrong port still fails before any request is sent.
+		/// </summary>
+		private static WebProxy CreaProxy(Entities.ConfiguracionEntity Configuration)
+		{
+			NetworkCredential cred = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
+
+			WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
+			proxy.Credentials = cred;
+
+			return proxy;
+		}
+
+		/// <summary>
 		/// Searches only the attributes of the root element. Names are compared case-insensitively
 		/// against the qualified name, including any prefix. For example, for a root
 		/// &lt;cfdi:Comprobante Version="3.3"&gt;, asking for "version" returns "3.3". Returns an
